Running the extra command on the IDF curve field opens the curve editor in a modal dialog and then commits the model, and the code hosting the grid learns nothing about either step. A host cannot keep the editor from opening at a bad moment, and it cannot tell when to refresh something that depends on the curves, such as a plot. Let a host refuse the command before the editor appears, with nothing committed in that case, and be told once the editor has closed and the commit is done. Hosts that ignore this must see today's behaviour.

The whole curve editing sequence sits in `EditIDFCurve`, which is private. It fetches the `IDFCurve` definition, builds a `GenericCollectionEditorFormModel` and a `GenericCollectionEditorForm`, shows the form through `FormLibrary.ShowDialog` owned by `Form.ActiveForm`, and calls `Commit`. There is no point in that sequence where anyone outside the class gets a say or a signal, so whoever owns the grid is blind to it.

That matters at both ends. Before the dialog, a host may have a reason to refuse, for example because it is in the middle of reading the same curves. After the dialog, a host that draws or summarises the curves needs to know that the committed state may have moved. The base class may raise some general notification from `Commit`, which I still have to check, but even then a general signal would not say that the curve editor was the source, and it could not prevent the dialog.

I want two events on the model: `IDFCurveEditorOpening`, a `CancelEventHandler`, and `IDFCurveEditorClosed`, a plain `EventHandler`. Both types come from the framework, so no new argument class is needed. A cancellable event before and a plain one after is the shape Windows Forms programmers already know from `FormClosing` and `FormClosed`, and this class already works with Windows Forms.

The other route I consider is making `EditIDFCurve` protected and virtual. That would serve a subclass but not a form that merely holds an instance, and an override would have to repeat the dialog code or wrap it blindly. Instead I put the raising in two protected virtual methods, `OnIDFCurveEditorOpening` and `OnIDFCurveEditorClosed`. A derived model can then hook the same two moments, while the dialog sequence stays in one private place.

The opening event has to come first in the method, before the form model and the form exist. If a handler sets `Cancel`, the method returns at once, so no form is created only to be thrown away. `Commit` is skipped too. The call to `Commit` is there to take up what happened in the dialog, and if no dialog appeared, committing would be a surprising side effect of a command the host has just refused.

Take a handler that sets `Cancel` to true. Under the present lines no such handler can be attached, so running the command always shows the form and always reaches `Commit`. Under the new lines, `iOpeningArgs` starts with `Cancel` false, the handler turns it true, the `if` is taken, and the method ends with no form shown, no `Commit`, and no closed event.

Now take a host that attaches nothing. `CancelEventArgs` is created with false, the raising method finds a null delegate and does nothing, and `Cancel` is still false. The code then runs the same five statements as before, in the same order and with the same arguments, including the `"45011"` string and the two false flags. The closing call also finds a null delegate. The result for that host is exactly what it gets today.

The closed event goes after `Commit`, not between `ShowDialog` and `Commit`. A listener that refreshes a plot would otherwise read the model before the commit. It also means that if `Commit` throws, the closed event is not raised, which I think is right: the event promises a committed model, and in that case there is none. If a listener itself throws, the commit has already taken place.

The name says closed and not changed on purpose. The dialog result is not read here, and `Commit` runs whatever it was. I could try to make the commit or the event depend on an OK result, but that would alter what closing the dialog does today, and I do not know that every way of closing this generic form sets a meaningful result. So the event reports only what the method really knows, and its comment tells listeners not to infer that the curves differ.

With several opening handlers, all share one `CancelEventArgs`, so the last value written to `Cancel` decides. If one sets true and a later one leaves the property alone, the editor stays closed; if a later one deliberately writes false, it opens. That is how cancellable events behave throughout the framework, and I see no reason to invent a stricter rule here. There is one limit to spell out: the curve field is edited as a nested collection, so the grid probably offers its own way into it besides the extra command. Only the command passes through `EditIDFCurve`, and the comment on the opening event says so.

The framework namespaces `System` and `System.ComponentModel` have to be imported for the delegate and argument types. Some comments need attention as well. The opening comment of the file and the summary on `EditIDFCurve` both describe a commit that follows the dialog without exception, and neither is complete once the command can be refused. The note beside the curve field, which says the extra command calls `EditIDFCurve`, is a good place to mention that a handler can call it off.

A test should pin down the refusal first, because it needs no visible dialog: attach an opening handler that sets `Cancel`, run the extra command, and check that the handler is called once with the model as sender, that the model is not committed and that the closed event stays silent. The accepting path needs a modal form that the test closes by itself; there the check is the order, with opening before the form appears and closed after the commit. A third case runs the command with no handlers at all and expects the dialog and the commit as now.

@@ -3,8 +3,11 @@
  * collection; an IDFCurveCount field is also defined but given no column. The IDFCurve definition
  * opens its own IDFCurveTableEditorModel and carries an extra edit command that runs EditIDFCurve.
  * EditIDFCurve shows that collection in a modal generic collection editor and commits this model
- * once the dialog closes. Rows can be added, edited and removed; column labels are fixed.
+ * once the dialog closes. A host can call the command off through IDFCurveEditorOpening, in which
+ * case nothing is shown or committed, and learns of the finished commit through
+ * IDFCurveEditorClosed. Rows can be added, edited and removed; column labels are fixed.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.Library;
 using Syrofen.Framework.Adapting;
@@ -16,6 +19,7 @@
 using Syrofen.Framework.Windows.Forms.Grid.Forms;
 using Syrofen.Framework.Windows.Forms.Library;
 using Syrofen.Domain;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Syrofen.Drawing.Control.Forms;
 
@@ -33,6 +37,23 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the extra edit command of the curve field runs, before the curve editor is
+        /// built. Setting Cancel keeps the editor closed and leaves this model uncommitted. Only
+        /// that command raises this event, not any other way of editing the curve field.
+        /// </summary>
+        public event CancelEventHandler IDFCurveEditorOpening;
+
+        /// <summary>
+        /// Raised after the curve editor has closed and this model has been committed. It does not
+        /// tell whether the curves changed, since the dialog result is not read.
+        /// </summary>
+        public event EventHandler IDFCurveEditorClosed;
+
+        #endregion Events
+
         #region Properties
 
         public override bool AllowNew
@@ -74,6 +95,31 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Raises IDFCurveEditorOpening. All handlers share the same arguments, so the last value
+        /// written to Cancel decides.
+        /// </summary>
+        protected virtual void OnIDFCurveEditorOpening(CancelEventArgs e)
+        {
+            CancelEventHandler iHandler = IDFCurveEditorOpening;
+            if (iHandler != null)
+            {
+                iHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises IDFCurveEditorClosed.
+        /// </summary>
+        protected virtual void OnIDFCurveEditorClosed(EventArgs e)
+        {
+            EventHandler iHandler = IDFCurveEditorClosed;
+            if (iHandler != null)
+            {
+                iHandler(this, e);
+            }
+        }
 
         protected override void InitializeFieldDefinitions()
         {
@@ -97,7 +143,8 @@
                     NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ReturnEvent)]));
 
             // The curve field is edited as a nested collection through IDFCurveTableEditorModel,
-            // and the extra command added to it calls EditIDFCurve.
+            // and the extra command added to it calls EditIDFCurve, which a handler of
+            // IDFCurveEditorOpening can call off.
             iBaseField = CollectionFieldListManager.Field("IDFCurve");
 
             FieldDefinitions.Add(
@@ -135,15 +182,26 @@
         /// <summary>
         /// Builds a form model over the IDFCurve definition and shows it modally, owned by
         /// whichever form is active. Commit is called after ShowDialog returns whatever the dialog
-        /// result, since that result is not read.
+        /// result, since that result is not read. If a handler of IDFCurveEditorOpening cancels,
+        /// the method returns before any of this.
         /// </summary>
         private void EditIDFCurve()
         {
+            CancelEventArgs iOpeningArgs = new CancelEventArgs(false);
+            OnIDFCurveEditorOpening(iOpeningArgs);
+            if (iOpeningArgs.Cancel)
+            {
+                return;
+            }
+
             CollectionDomainFieldDefinition iCollDef = (CollectionDomainFieldDefinition)FieldDefinitionNamed("IDFCurve");
             GenericCollectionEditorFormModel iFormModel = new GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, iCollDef, "45011", null);
             GenericCollectionEditorForm iForm = new GenericCollectionEditorForm(iFormModel, false, false);
             FormLibrary.ShowDialog(iForm, Form.ActiveForm, true);
             Commit();
+
+            // Raised last, so that listeners read the committed curves.
+            OnIDFCurveEditorClosed(EventArgs.Empty);
         }
         #endregion Methods
     }
